Saving the preloaded maps record empties the existing file before the new contents are written. If the app dies part-way, the record is left cut short, the next load throws, and the user loses track of every preloaded area and its tiles.

An interrupted save should leave the previous record usable. If the stored record is nevertheless damaged, loading should fall back to the record from the save before it, and callers should be able to tell that this happened. With nothing usable to fall back on, loading should fail as it does now. The file's name and format must stay the same.

SaveMetadata opens the metadata file with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file at once, so from that moment until the stream is closed the only copy of the record on disk is incomplete. On a phone or tablet, where the system can kill an app at any time and the battery can run out, that is a real window, and it grows with the number of tiles recorded.

The loading side makes the consequence worse. LoadMetadata hands whatever is in the file to Deserialize, and a truncated BinaryFormatter stream makes it throw before the assignment, so metadata stays null. The file does not heal by itself: every later start meets the same bytes and fails again, and saving does nothing while there is no record. The list of areas is gone, and so is the knowledge of which cached tiles belong to which area, which is what deletion needs to free them.

Two things follow. First, a save must not touch the good file until its replacement is complete. Second, since storage can also damage a file after it has been written, one older generation should be kept so that loading has somewhere to go.

For the first part I write the whole record to a neighbouring file with a .tmp suffix and only then put it in place of the real one. I put the stream in a using block, so it is released if Serialize throws, and I ask for FileOptions.WriteThrough so that the contents are pushed towards storage before the swap. How strictly that is honoured depends on the platform, so I treat it as a reduction of the risk from power loss and not as a guarantee.

For the swap, File.Replace fits well: it takes the finished file, the file to replace and a backup path, so the outgoing record becomes the .bak file in the same call. I considered deleting the old file and moving the new one over, but that opens a moment with no main file at all. LoadMetadata reads a missing file as an empty record, so a crash there would look like a user with no maps. File.Replace needs an existing destination, which is why the first save takes a separate branch with File.Move.

Take a user whose file holds Home and Park and who saves after adding a third area. Under the present lines, a kill half-way through Serialize leaves the real file with a fragment, and the next LoadMetadata throws. Under the new lines the fragment sits in the .tmp file, the real file still holds Home and Park, and the next load returns those two. The third area is lost because its save never finished, but nothing older goes with it. The stale .tmp file is harmless: loading never reads it and the next save truncates it.

For the second part, suppose one save holds Home and the next holds Home and Park. The main file then has both and the backup has Home. If the main file is later damaged, the present code throws. With the fallback, parsing the main file fails, the backup parses, and the names come back as just Home. That is one save behind, which is far better than nothing, but the user ought to know. A small public query, WasRecoveredFromBackup, lets a screen say so. I leave any message to the callers, since this class has no business choosing interface text.

I want to be careful about what counts as damage. An IOException from opening the file, say because something else holds it, does not mean the contents are bad. Falling back then would load an older record and let the next save replace a perfectly good newer one. So I read the bytes outside the try block and catch only around the parsing. Read errors reach the caller as they do today. The catch around parsing is broad because a corrupt BinaryFormatter stream can fail with several exception types, and any of them means the same thing here.

If the backup is missing or cannot be used either, I rethrow with a bare throw inside the catch, so the caller gets the original exception from the main file and not a second one about the backup. Metadata remains null in that case, just as now. It follows that a file already cut short by today's saving, with no backup beside it, still fails to load; there is simply nothing to restore it from, and quietly starting empty would hide the loss.

There is a trap in the save that follows a recovery. The main file is then the damaged one, and an ordinary File.Replace would move it over the only good backup. So when the record came from the backup I pass null as the backup path: the damaged file is discarded and the good backup is kept for one more round. After the swap the flag goes back to false, because the main file is sound again. If the save throws before that, the flag stays true and a retry makes the same careful choice.

The missing main file deserves its own decision. Today it means an empty record, and removing the file is a plausible way to start afresh, so I keep that meaning even when a backup is lying around. The first save after such a reset also deletes the old backup before moving the new file in. Otherwise, later damage could bring back areas from before the reset.

A recovered record is consistent within itself, since the preloads, tiles and id counter all come from the same save. It may disagree with the tile cache on disk, though: tiles fetched for a lost area are no longer tracked, and an area deleted in the lost save may reappear without its tiles. Reconciling that would need knowledge of the cache, which probably belongs to the tile cache code, so I leave it out.

Compatibility is straightforward. The main file keeps its name and is still written by BinaryFormatter from the same Metadata object, so existing files load and an older build can read new ones. Reading still goes through MetadataBinder for both files, because they share one parsing helper. SaveLoadMap calls LoadMetadata and SaveMetadata without arguments or return values, and that remains so. What a caller can notice is the two extra files, the recovery in place of an exception, and the new query.

Tests should pin down each branch. Save twice, overwrite the main file with a few junk bytes, reset the static field as MapsTests already does, and expect the first save's names with WasRecoveredFromBackup returning true. Save again and expect it to return false, with the backup still parseable: damaging the main file a second time must recover once more. Junk in both files must throw. A junk .tmp file beside a good main file must change nothing, and removing the main file while a backup exists must give an empty list.

@@ -4,7 +4,9 @@
  * a null record as not loaded and do nothing or return null, defaults or N/A. A preload is added
  * with AddPreload and its tiles are then tagged with AddTile, which links each tile to the latest
  * preload id. DeletePreload unlinks a preload from every tile and returns the tiles no preload
- * uses anymore. Changes reach disk only through SaveMetadata.
+ * uses anymore. Changes reach disk only through SaveMetadata, which completes a new file before
+ * it replaces the old one and keeps the old one as a backup. LoadMetadata falls back to that
+ * backup when the main file is damaged.
  */
 using System;
 using UnityEngine;
@@ -116,7 +118,60 @@
     }
 
     /// <summary>
-    /// Attempts to load metadata if curent metadata is null, otherwise is a NOP
+    /// Holds the record from the save before the latest one
+    /// </summary>
+    static string GetBackupFilePath()
+    {
+        return GetMetadataFilePath() + ".bak";
+    }
+
+    /// <summary>
+    /// Holds a save until it is complete. It may be cut short, so it is never loaded.
+    /// </summary>
+    static string GetUnfinishedFilePath()
+    {
+        return GetMetadataFilePath() + ".tmp";
+    }
+
+    /// <summary>
+    /// Turns the contents of a metadata file into a record, throws if they are damaged
+    /// </summary>
+    static Metadata ParseMetadata(byte[] contents)
+    {
+        IFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new MetadataBinder();
+        using (var stream = new MemoryStream(contents))
+        {
+            return (Metadata)formatter.Deserialize(stream);
+        }
+    }
+
+    /// <summary>
+    /// Returns the record in the backup file, or null if there is no usable backup
+    /// </summary>
+    static Metadata ReadBackup()
+    {
+        string backupPath = GetBackupFilePath();
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ParseMetadata(File.ReadAllBytes(backupPath));
+        }
+        catch (Exception)
+        {
+            // The caller reports the failure of the main file instead.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Attempts to load metadata if curent metadata is null, otherwise is a NOP.
+    /// A damaged file is replaced by the backup of the save before it; if that is not usable
+    /// either, the failure to parse the main file is thrown.
     /// </summary>
     public static void LoadMetadata()
     {
@@ -128,16 +183,27 @@
         }
 
         string metadataPath = GetMetadataFilePath();
-        // A missing file gives an empty record. A read or binder failure throws out of Deserialize
-        // before the assignment, which leaves metadata null.
+        recoveredFromBackup = false;
+        // A missing file gives an empty record, even if there is a backup. Failing to read the
+        // file is thrown as is, since the file may be intact; only contents that cannot be parsed
+        // count as damage.
         if (File.Exists(metadataPath))
         {
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new MetadataBinder();
-            using (var stream = new FileStream(metadataPath,
-                       FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                metadata = (Metadata)formatter.Deserialize(stream);
+            byte[] contents = File.ReadAllBytes(metadataPath);
+            try
+            {
+                metadata = ParseMetadata(contents);
+            }
+            catch (Exception)
+            {
+                Metadata backup = ReadBackup();
+                if (backup == null)
+                {
+                    // Leaves metadata null.
+                    throw;
+                }
+                metadata = backup;
+                recoveredFromBackup = true;
             }
         }
         else
@@ -147,7 +213,8 @@
     }
 
     /// <summary>
-    /// Saves current metadata if there is any, otherwise is a NOP
+    /// Saves current metadata if there is any, otherwise is a NOP.
+    /// The previous file stays untouched until the new one is complete, then becomes the backup.
     /// </summary>
     public static void SaveMetadata()
     {
@@ -157,12 +224,31 @@
         }
 
         string metadataPath = GetMetadataFilePath();
-        // Replaces the whole file with the current record; the binder is only needed when reading.
+        string unfinishedPath = GetUnfinishedFilePath();
+        // Writes the whole record next to the real file, so an interrupted save only damages the
+        // unfinished file; the binder is only needed when reading.
         IFormatter formatter = new BinaryFormatter();
-        var stream = new FileStream(metadataPath,
-                                    FileMode.Create, FileAccess.Write, FileShare.None);
-        formatter.Serialize(stream, metadata);
-        stream.Close();
+        using (var stream = new FileStream(unfinishedPath,
+                   FileMode.Create, FileAccess.Write, FileShare.None,
+                   4096, FileOptions.WriteThrough))
+        {
+            formatter.Serialize(stream, metadata);
+        }
+
+        if (File.Exists(metadataPath))
+        {
+            // After a recovery the main file is the damaged one, so it is dropped instead of
+            // overwriting the good backup.
+            string backupPath = recoveredFromBackup ? null : GetBackupFilePath();
+            File.Replace(unfinishedPath, metadataPath, backupPath);
+        }
+        else
+        {
+            // A backup without a main file belongs to an abandoned record.
+            File.Delete(GetBackupFilePath());
+            File.Move(unfinishedPath, metadataPath);
+        }
+        recoveredFromBackup = false;
     }
 
     public static void AddPreload(string name, string location, double longitude, double latitude)
@@ -337,5 +423,15 @@
         return metadata.preloads.Count;
     }
 
+    /// <summary>
+    /// True if the main file was damaged and the loaded record comes from the backup, so that the
+    /// latest saved changes may be missing. Goes back to false once SaveMetadata succeeds.
+    /// </summary>
+    public static bool WasRecoveredFromBackup()
+    {
+        return recoveredFromBackup;
+    }
+
     static Metadata metadata = null;
+    static bool recoveredFromBackup = false;
 }
